The countdown under the link code does not tell the truth. It shows 9:59 the moment a 600-second code arrives, even though the comment promises 10:00. It shows 0:00 for up to a second while the code still works. For codes that live an hour or longer it drops the hours. Because the one-second tick is not kept in step with the deadline, the countdown can also skip or repeat a second. A new code can open with a "Code copied" notice left over from the previous one. The status line should follow the real time left on the current code.

Render computes left as deadline minus the current UTC time and formats it with the custom TimeSpan pattern m\:ss. That pattern truncates in two ways. The seconds part drops the fraction, and m is only the minutes component of the span, not the total minutes. ShowCode sets deadline to UtcNow plus expiresIn and then calls Render right away, so left is already a hair under the full lifetime. With expiresIn of 600, left is about 599.99 seconds and the status reads 9:59. The comment in ShowCode says 600 makes the countdown start at 10:00, which does not happen today.

The same truncation misbehaves at the other end. In the last second before the deadline, for example with 0.4 seconds left, left is positive, so the expiry branch does not fire and the status reads 0:00. The code still works at that moment, but the screen already reads as out of time. The hours problem is worse. With 3700 seconds left, the Minutes component is 1 and the seconds are 40, so the status reads 1:40 instead of an hour and a bit. A server that hands out long-lived codes would show a countdown that is off by whole hours.

The third weakness is the tick. It is a WinForms timer with a fixed Interval of 1000, started at an arbitrary moment. WM_TIMER messages usually arrive a little late. The timer is probably not exact to the millisecond, so the phase between the ticks and the deadline's whole seconds wanders. When the phase crosses a boundary, two consecutive ticks give whole-second values that differ by two, or by zero, and the countdown skips a number or shows one twice. The dots are tied to DateTime.UtcNow.Second, which has no fixed relation to when the ticks land, so they can stall or jump in the same way.

Last, `copied` is set on a click and never cleared. If the user copies a code and a fresh one arrives through ShowCode within 2.5 seconds, the first Render for the new code shows "Code copied" for a code nobody has copied yet. The field comment claims MinValue keeps the notice from showing before the first copy, which is only true once per screen.

My approach is to count in whole seconds rounded up. Render takes a single reading of the clock into `now`, so the expiry check, the copy notice and the countdown all agree. After the expiry check it computes `seconds` as the ceiling of left.TotalSeconds. Rounding up gives the behaviour a countdown should have. A fresh 600-second code gives ceil(599.99) = 600 and reads 10:00. With 0.4 seconds left it reads 0:01, and the next thing after 0:01 is the expiry error, because left is no longer positive by then. The ShowCode comment becomes true, and I extend it to say that the rounding in Render is what makes it so.

Formatting moves into a small static helper. It takes the whole seconds and prints minutes and seconds, with an hours field in front once there is at least one hour. 545 gives 9:05, 600 gives 10:00 and 3700 gives 1:01:40. I considered keeping TimeSpan formatting with a rounded span, but then I would still have to pick between an m\:ss and an h\:mm\:ss pattern and handle spans of a day or more, where h wraps as well. Plain integer arithmetic on total seconds has no such wrap: 90000 seconds prints as 25:00:00.

For the drift I re-aim the timer on every Render rather than leave it at a fixed period. The whole-second value changes when left drops below seconds − 1, which happens left.TotalSeconds − (seconds − 1) from now. That is between 0 and 1 second. I set tick.Interval to that many milliseconds, rounded up, plus a small slack constant of 20 ms, so a tick that arrives a hair early still lands past the boundary. Every tick then sees a value exactly one lower than the last. When one second is left, the next boundary is the deadline itself, so the following Render takes the expiry branch and stops the timer, as it does today. Setting Interval on a running WinForms timer restarts it, which is what I want. Math.Max(1, …) keeps the interval legal even if the computed wait rounds to nothing.

I looked at the alternative the code suggests, which is to keep Interval at 1000 and only switch to Ceiling. That fixes the start and the end but not the skipping, because the phase still wanders. A shorter fixed interval such as 250 ms would hide the skips, but it would render four times as often. Aiming at the boundary costs one integer assignment per tick.

The dots move off the wall clock and onto `seconds`: one plus seconds modulo 3. They now advance exactly once per displayed second, in step with the number beside them. With 545 seconds left there are three dots (545 mod 3 is 2), with 544 two, with 543 one. PadRight still keeps the countdown from shifting. The comment that mentioned second 7 of the clock is rewritten to match. The example comment near the status text gets the same treatment: with ceiling rounding, anything above 544 and up to 545 seconds left reads 9:05.

The copy notice keeps its logic, but it now compares against `now`. ShowCode resets `copied` to DateTime.MinValue next to the other per-code state, and the field comment now says that MinValue means no copy of the current code yet. The click handler calls Render after setting `copied`, and Render re-aims the timer from there, so the notice still lasts from 2.5 to about 3.5 seconds, as it does now. The tick field comment no longer calls it a one-second tick. It says that 1000 is only the first interval and that each Render re-aims it.

Other behaviour stays as it is. ShowError still stops the tick and so still turns off click-to-copy. The expiry text and the "Waiting for confirmation" text are unchanged, and the public members OpenBrowser, OpenHere, NewCode, ShowCode, ShowError and ShowProjectEntry keep their signatures.

A test should pin the formatting helper at 1, 59, 60, 545, 600, 3599, 3600 and 3700 seconds. It should also check that the first Render after ShowCode with 600 produces text ending in 10:00. The interval computed for a left of 599.99 seconds should fall between 1 and 1000 + 20 milliseconds. A code copied just before a new ShowCode should not show the notice for the new code.

@@ -11,13 +11,20 @@
     public readonly NorrorioButton OpenHere = Theme.Button(L.T("Войти здесь", "Sign in here"));
     public readonly NorrorioButton NewCode = Theme.Button(L.T("Новый код", "New code"));
     /// <summary>
-    /// The one-second tick drives the countdown; while it runs, the code on screen is live.
+    /// The tick drives the countdown; while it runs, the code on screen is live. Every Render
+    /// re-aims it at the next whole second of the countdown, so 1000 is only the first interval.
     /// </summary>
     private readonly System.Windows.Forms.Timer tick = new() { Interval = 1000 };
+    /// <summary>
+    /// How far past a second boundary the tick is aimed, so a tick that arrives a hair early still
+    /// sees the new second.
+    /// </summary>
+    private const int TickSlack = 20;
     private DateTime deadline;
     private string waiting = "";
     /// <summary>
-    /// Left at DateTime.MinValue, the "copied" notice cannot show before the first copy.
+    /// DateTime.MinValue means the current code has not been copied yet, so the "copied" notice
+    /// cannot show; ShowCode puts it back for every new code.
     /// </summary>
     private DateTime copied;
 
@@ -142,7 +149,10 @@
     {
         code.Text = userCode;
         code.ForeColor = Theme.Ink;
-        // expiresIn is in seconds; 600 makes the countdown start at 10:00.
+        // A copy of the previous code says nothing about this one.
+        copied = DateTime.MinValue;
+        // expiresIn is in seconds; 600 makes the countdown start at 10:00, because Render rounds
+        // the time left up to whole seconds.
         deadline = DateTime.UtcNow.AddSeconds(expiresIn);
         // No leading icon: the "in work" status is a plain dotted line.
         waiting = L.T("Ждём подтверждения", "Waiting for confirmation");
@@ -161,21 +171,38 @@
 
     private void Render()
     {
-        var left = deadline - DateTime.UtcNow;
+        // One reading of the clock, so the expiry check, the notice and the countdown agree.
+        var now = DateTime.UtcNow;
+        var left = deadline - now;
         // Expiry becomes an error and stops the tick, so this runs once.
         if (left <= TimeSpan.Zero) { ShowError(L.T("Код устарел — нажмите «Новый код».", "The code expired — press “New code”.")); return; }
+        // Whole seconds left, rounded up: a live code reads 0:01 at the least, never 0:00.
+        int seconds = (int)Math.Ceiling(left.TotalSeconds);
+        // The next tick is aimed just past the moment this number drops by one, so a late timer
+        // cannot make the countdown skip a second or show one twice.
+        double untilNext = left.TotalSeconds - (seconds - 1);
+        tick.Interval = Math.Max(1, (int)Math.Ceiling(untilNext * 1000) + TickSlack);
         status.ForeColor = Theme.Muted;
         // For 2.5 seconds after a copy, the notice replaces the countdown.
-        if ((DateTime.UtcNow - copied).TotalSeconds < 2.5)
+        if ((now - copied).TotalSeconds < 2.5)
         {
             status.ForeColor = Theme.Ok;
             status.Text = L.T("Код скопирован", "Code copied");
             return;
         }
-        // The dots cycle 1-2-3 with the clock; at second 7 there are two. PadRight keeps the
-        // countdown from shifting.
-        string dots = new string('.', 1 + DateTime.UtcNow.Second % 3);
-        // 545 seconds left renders as 9:05.
-        status.Text = waiting + dots.PadRight(3) + " · " + left.ToString(@"m\:ss");
-    }
+        // The dots cycle 1-2-3 with the countdown itself; with 545 seconds left there are three.
+        // PadRight keeps the countdown from shifting.
+        string dots = new string('.', 1 + seconds % 3);
+        // Anything above 544 and up to 545 seconds left renders as 9:05.
+        status.Text = waiting + dots.PadRight(3) + " · " + Countdown(seconds);
+    }
+
+    /// <summary>
+    /// Minutes and seconds, with hours in front once there is at least one: 545 renders as 9:05,
+    /// 3700 as 1:01:40.
+    /// </summary>
+    private static string Countdown(int seconds) =>
+        seconds >= 3600
+            ? $"{seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}"
+            : $"{seconds / 60}:{seconds % 60:00}";
 }
